The helper has two overloads for opening an output stream on a file, and they repeat the same open, create and close logic almost line for line. The only difference is that the overload with a status tracker also reports failures. Any fix to how output files are opened, created or closed now has to be made twice, and the copies can drift apart. One overload should hold the logic, and the other should rely on it. The overload without a tracker must behave exactly as it does today. Passing no tracker should be safe rather than failing.

Two overloads named outputStreamFromFile each open a connection through the factory. If the file exists they return openOutputStream(0, true). Otherwise, when createIfNotExist is set, they create the file and open it with (0, false). Both close the connection in a finally block and log IOException and other exceptions at error level with the same two message texts. The four-argument version adds three extra steps. It logs and reports "FileOpenFailed" when the factory returns a null connection. In each catch it reports the simple class name and message of the exception to the status tracker. Apart from those lines, roughly forty lines are a straight copy.

This is duplication inside the helper's own job, not incidental boilerplate. The order of exists, create and openOutputStream, the offset and append flags, and the close-in-finally pattern are the file's rules for writing a file. Today nothing forces the two copies to agree. Someone changing the append flag or the creation path in one overload could easily forget the other. That would split behaviour between the three-argument form, used when writing a sidecar download and when writing annotations through dataOutputStreamFromFile, and the four-argument form.

The natural direction is for the richer overload to hold the logic and the simpler one to delegate to it with no tracker. The other direction, with the tracker version calling the plain one, cannot work. The plain overload swallows exceptions and never says why it returned null, so the tracker version could no longer report the exception class or message. A private core method with an extra flag is possible, but it adds a third signature for no gain. The public four-argument method already has exactly the right parameters, and null is the obvious way to say "no tracker".

For that to work, the four-argument overload has to accept a null statusTracker. Its documentation currently says the tracker must not be null on the failure paths. That is accurate, because each failure path calls statusTracker.reportState unconditionally. I will wrap each of the three reporting sites in a null check: the null-connection branch, the IOException catch and the general Exception catch.

The null-connection branch needs care. In the four-argument overload it logs "FileSystemHelper.outputStreamFromFile: failed to open file" plus the path before reporting. The three-argument overload returns null silently in that case. If only the reportState call were guarded, every existing three-argument caller would start emitting an error log line it never produced before. To keep the plain overload's output unchanged, the log call and the report go together under the same null check. The catch blocks behave differently: both overloads already log there with identical texts, so only the reportState call is guarded and the log stays unconditional.

The logger calls themselves need a look. The three-argument copy spells out com.selvano.common.log.Log.log in its catches, and the four-argument copy writes Log.log with the fully qualified level constant. Both resolve to the same logger, because the file already uses the short Log name with the namespace imported at the top. The level and message strings are identical in both copies. So the delegated path produces exactly the same log entries for exceptions as before.

Take a factory whose openFile returns null, called through the three-argument overload. Today the result is null with no log. After the change, the call forwards with a null tracker, enters the else branch, skips both the log and the report because the tracker is null, and returns null. The result is the same. Now take a path that does not exist with createIfNotExist false. Today conn.exists() is false, nothing is created, value stays null and is returned, and finally closes the connection. After the change, the four-argument body reaches the inner return value with value still null, and finally closes the connection in the same way.

The exception path is where a caller could notice anything. With the four-argument overload and a null tracker, an IOException from openOutputStream today is logged and then statusTracker.reportState throws a NullReferenceException from inside the catch. After finally closes the connection, that exception escapes to the caller. With the guard, the exception is logged, nothing is reported and null is returned. This is a caller-visible difference, and it is deliberate: passing no tracker becomes safe. I will state it in the updated documentation. For the three-argument overload nothing visible changes, because its catches never touched a tracker.

The documentation on both overloads has to follow the code. The three-argument comment currently says the early return inside try still passes through finally. After the change that method has no try of its own, so the sentence moves to the four-argument overload. In its place the three-argument comment says failures are only logged and that it runs the overload below without a tracker. Its description of which flags are used and when null is returned stays correct, because the delegated body does exactly that. The four-argument comment must drop "must not be null". It should say that it holds the work for both overloads, that a null tracker means no reporting, and that a null connection is not logged in that case.

Overload resolution is not a concern. The forwarding call passes four arguments, the last a literal null. Only one outputStreamFromFile overload takes four parameters, so null binds to the IStatusTracker parameter without ambiguity or a cast. The two existing three-argument callers, the sidecar download command and dataOutputStreamFromFile, keep compiling and keep receiving the same stream or null.

A test should pin down the parity between the overloads with a fake factory. First, a null connection through the three-argument overload returns null and logs nothing. Second, an existing file yields a stream opened with append true. Third, a missing file with createIfNotExist true triggers create and then opens with append false. Fourth, a missing file with createIfNotExist false returns null without calling create. In every case the connection must be closed exactly once. For the four-argument overload, the test should check that a null connection reports "FileOpenFailed" with a null detail. It should also check that a thrown IOException reports the exception's simple class name and message. Finally, the same IOException with a null tracker must return null instead of throwing.

I will leave the other helpers alone, even though several repeat the same close-and-log finally block. Folding those together is a separate change with a different shape. Here the goal is limited: a single place decides how an output file is opened and created, and both public entry points go through it.

@@ -353,61 +353,20 @@
         /// <summary>
         /// An existing file is opened with openOutputStream(0, true); a missing file is created
         /// first when createIfNotExist is set and opened with (0, false). A null connection, or a
-        /// missing file with createIfNotExist false, gives null. The early return inside try still
-        /// passes through finally.
+        /// missing file with createIfNotExist false, gives null. Failures are only logged; this
+        /// runs the overload below without a status tracker.
         /// </summary>
         public static Stream outputStreamFromFile(IFileConnectionFactory fileFactory, string filenamePath, bool createIfNotExist)
         {
-            IFileConnection conn = null;                        
-            Stream value = null;
-            try
-            {
-                conn = fileFactory.openFile(filenamePath);
-                if (conn != null)
-                {
-                    if (conn.exists())
-                    {
-                        return conn.openOutputStream(0, true);
-                    }
-                    else if (createIfNotExist)
-                    {
-                        conn.create();
-                        value = conn.openOutputStream(0, false);
-                    }                    
-                }
-                return value;
-            }
-            catch (IOException e)
-            {
-                com.selvano.common.log.Log.log(com.selvano.common.log.Log.LOG_ERROR,
-                        "FileSystemHelper.outputStreamFromFile:IOException", e);
-            }
-            catch (Exception e)
-            {
-                com.selvano.common.log.Log.log(com.selvano.common.log.Log.LOG_ERROR,
-                        "FileSystemHelper.outputStreamFromFile:RuntimeException", e);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    try
-                    {
-                        conn.close();
-                    }
-                    catch (IOException e)
-                    {
-                        Log.log(com.selvano.common.log.Log.LOG_WARNING, "close error" + e.Message, e);
-                    }
-                }
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but it also reports failures to statusTracker. A null
-        /// connection reports "FileOpenFailed", and an exception reports its simple class name and
-        /// message. statusTracker must not be null on these failure paths.
+            return outputStreamFromFile(fileFactory, filenamePath, createIfNotExist, null);
+        }
+
+        /// <summary>
+        /// Holds the work for both overloads. When statusTracker is given, failures are also
+        /// reported to it: a null connection is logged and reports "FileOpenFailed", and an
+        /// exception reports its simple class name and message. With a null statusTracker nothing
+        /// is reported and a null connection gives null without logging. The early return inside
+        /// try still passes through finally.
         /// </summary>
         public static Stream outputStreamFromFile(IFileConnectionFactory fileFactory, string filenamePath, bool createIfNotExist, com.amazon.foundation.Internal.IStatusTracker statusTracker)
         {
@@ -431,9 +390,12 @@
                 }
                 else
                 {
-                    Log.log(Log.LOG_ERROR,
-                        "FileSystemHelper.outputStreamFromFile: failed to open file " + filenamePath);
-                    statusTracker.reportState("FileOpenFailed", null);
+                    if (statusTracker != null)
+                    {
+                        Log.log(Log.LOG_ERROR,
+                            "FileSystemHelper.outputStreamFromFile: failed to open file " + filenamePath);
+                        statusTracker.reportState("FileOpenFailed", null);
+                    }
                     return value;
                 }
             }
@@ -441,13 +403,19 @@
             {
                 Log.log(com.selvano.common.log.Log.LOG_ERROR,
                         "FileSystemHelper.outputStreamFromFile:IOException", e);
-                statusTracker.reportState(Utils.getSimpleClassName(e.GetType()), e.Message);
+                if (statusTracker != null)
+                {
+                    statusTracker.reportState(Utils.getSimpleClassName(e.GetType()), e.Message);
+                }
             }
             catch (Exception e)
             {
                 Log.log(com.selvano.common.log.Log.LOG_ERROR,
                         "FileSystemHelper.outputStreamFromFile:RuntimeException", e);
-                statusTracker.reportState(Utils.getSimpleClassName(e.GetType()), e.Message);
+                if (statusTracker != null)
+                {
+                    statusTracker.reportState(Utils.getSimpleClassName(e.GetType()), e.Message);
+                }
             }
             finally
             {
